The character item's refresh code is hard to read because it states simple display facts the long way round. The level cap condition is written out twice in opposite forms, paired branches differ only in true and false, gold and cost sit in fields although one method uses them, and the same child groups are looked up by name again and again. Anyone adjusting the charged or normal look must keep several copies in step. Each display decision should be stated once and directly, with everything the player sees and every public member staying as it is.

The heart of the problem is IsAbleLevelUp. It decides whether a unit can level up with a compound test of gold against cost and level against cap, and then the two branches repeat almost the same statements. Both toggle _LevleUpBG, both toggle ChargedGrp, both toggle NormorlGrp, both play the face tween and both set the fill amount. The only real information in most of those statements is the flipped boolean, and a reader has to compare the branches line by line to learn that.

The level cap is worse, because it appears twice in opposite forms. The outer test asks whether lev is below CHAR_MAX_LEVEL plus the MAX_CHAR_LV stat, and inside the other branch a second test asks whether lev is at or above the same sum. They agree today, but a change to the cap rule has to be made in both, and forgetting one would leave a button that refuses to level up without showing the cap text, or the reverse.

I want two named facts computed up front: isAtLevelCap, which is lev at or above that sum, and canLevelUp, which is not being at the cap and having gold of at least the cost. For whole-number levels the negation of the first is exactly the old "below" comparison, so the rule does not move. The sum is evaluated on every refresh already, either in the outer test or in the inner one, so computing it first asks for nothing new.

With canLevelUp in hand, the three group toggles become single calls that take the boolean or its negation. The tween still needs a real branch, since PlayForward and PlayReverse are different methods. NGUI probably offers a call that takes a direction flag, but the existing pair reads well enough and I prefer not to rely on a member that these lines do not already use.

The fill bar needs care. Today it is full when level-up is allowed, full when level-up is refused but gold is strictly greater than cost, and otherwise gold divided by cost. I can express that as one conditional on canLevelUp or gold greater than cost. I must not simplify it to gold at least cost: a capped unit whose gold equals its cost takes the division today, and although that normally gives one, keeping the strict comparison means I need not reason about what happens when both numbers are zero.

Take a unit at level 105 with a cap of 100 plus a stat of 5, gold 500 and cost 200. At present the outer test fails on level, the normal group shows, the face tween reverses, the bar is 1.0, the cost label is first given 200 in display form and then overwritten with a dash, and the button takes the UI_ETC_067 text. Under the new form isAtLevelCap is true and canLevelUp is false, so the same groups show, the bar is 1.0 through the strict gold comparison, and the label gets the dash directly.

Now take level 104 with gold 200 and cost 200. The present test passes because gold equals cost and 104 is below 105, so the charged group shows, the tween plays forward and the bar is 1.0. The new booleans come out as false and true, giving the same picture, with the cost label showing 200 in its display form. If gold drops to 199, both forms refuse the level-up, take the division for the bar and write LevelUp on the normal button.

There is one small difference in the order of writes. The cost label is now set once, after the toggles, instead of being set before them and sometimes replaced. Nothing between the two points reads that label, so the final text is what matters, and it matches. The normal label keeps being written only when level-up is not allowed, so its text while hidden is also untouched.

The two BigInteger fields behind this method hold the last gold and cost, but IsAbleLevelUp assigns both before it reads them. Their stored values therefore never influence a later refresh, and being private they are out of reach for any subclass. Locals named gold and levelUpCost say what they are and drop the long prefix that only repeats the method name. I keep the explicit BigInteger type rather than var so that any conversion on assignment still happens as it does now.

The child lookups follow the same thinking. ChargedGrp and NormorlGrp are found by string in each branch and again for the Back and Front sprites. Holding each Transform in a local for the length of the method leaves one spelling of each name, which matters when one of them is spelled NormorlGrp. I considered turning them into fields filled by Init, but that alters when a missing child would fail and widens the object's state for little gain. AttachCharItemTutorial has the same habit with TutorialClick on two neighbouring lines, so it gets a local as well.

The smaller methods show the same pattern. SetLevelText picks a font size with a switch whose first three cases all give 20 and whose default gives 16. That is just a length of at most three. Level 7 and level 999 give 20 both ways, and level 1234 has four characters and gives 16 both ways. An empty string would differ, but an integer turned into text is never empty.

SetGradeText hides the badge for grade 0 and otherwise shows it and writes the number. A hasGrade boolean drives SetActive, and only the text assignment stays under a condition. With grade 0 the badge is hidden and the label keeps its old text, as now; with grade 3 the badge is shown and reads 3. The level-up arrow likewise reduces to passing its condition, level below 10 and PartyLv below 3, straight to SetActive.

The tutorial check compares bIsTutorial with true and puts the required count on the left of the level comparison. Reading it as bIsTutorial, lev at least iTutorialCount, and Idx equal to nTutorialTargetIndex is the same test in natural order, and everything inside the block can remain. On the outside, MainPanel calls Init, reads Idx and faceGrp and passes a delegate to ScaleParticle; none of these needs a new signature, so it should compile and behave as before.

If a test is set up for this, it should pin the boundaries rather than the shape of the code: gold one below, equal to and above the cost, each with the level just under and exactly at the cap, checking which groups are active, the fill amount and both labels. A capped unit with gold equal to cost deserves its own case, since that is where a careless simplification of the bar would slip through. Font size at three and four digits and grades 0 and 1 complete the set.

@@ -38,12 +38,6 @@
 
 	ParticleSystem 				particel;
 
-	/// <summary>
-	/// Last gold amount and level-up cost read by IsAbleLevelUp, kept as fields between refreshes.
-	/// </summary>
-	BigInteger 					_IsAbleLevelUp_curCost 	= new BigInteger();
-	BigInteger 					_IsAbleLevelUp_cost 	= new BigInteger();
-
 
 	UISprite					LevelUpbg;						// 레벨업=> 레벨 표시여부 스프라이트.
 	UISprite					LevelUpArrow;					// 레벨업=> 화실표
@@ -95,17 +89,9 @@
 		int lev = Global.Manager.UI.Data.Unit[idx].Base.Level;
 		string levValueStr = lev.ToString();
 
-		int fontSize = 0;
 		// Levels of one to three digits use size 20 and longer ones 16; for example level 1234 has
 		// four characters and gets 16.
-		switch(levValueStr.Length)
-		{
-		case 1:		fontSize = 20;				break;
-		case 2:		fontSize = 20;				break;
-		case 3:		fontSize = 20;				break;
-		default:	fontSize = 16;				break;
-		}
-		levelLabel.fontSize = fontSize;
+		levelLabel.fontSize = levValueStr.Length <= 3 ? 20 : 16;
 		levelLabel.text = levValueStr;
 	}
 
@@ -113,13 +99,10 @@
 	{
 		int grade = Global.Manager.UI.Data.Unit[idx].Base.Grade;
 		// Grade 0 hides the grade badge instead of showing a zero.
-		if(grade == 0)
-		{
-			gradeGrp.SetActive(false);
-		}
-		else
-		{
-			gradeGrp.SetActive(true);
+		bool hasGrade = grade != 0;
+		gradeGrp.SetActive(hasGrade);
+		if(hasGrade)
+		{
 			gradeLabel.text = grade.ToString();
 		}
 	}
@@ -141,76 +124,64 @@
 	/// </summary>
 	public void IsAbleLevelUp()
 	{
-		_IsAbleLevelUp_curCost 	= Global.Data.User.Assets[App.Enum.ASSET.GOLD].Value;
-		_IsAbleLevelUp_cost		= Global.Manager.UI.Data.Unit[idx].GetLevelUpCost();
+		BigInteger gold = Global.Data.User.Assets[App.Enum.ASSET.GOLD].Value;
+		BigInteger levelUpCost = Global.Manager.UI.Data.Unit[idx].GetLevelUpCost();
 
 		int lev = Global.Manager.UI.Data.Unit[idx].Base.Level;
-		levelUpCostInfo.text = _IsAbleLevelUp_cost.ToDisplay(false);
-
-		if (_IsAbleLevelUp_curCost >= _IsAbleLevelUp_cost && 
-			lev < (int)Singleton<TableConst>.Instance.CHAR_MAX_LEVEL + Global.Data.User.GetPlayerReadStats()[App.Enum.STATS.MAX_CHAR_LV])
-		{
-			_LevleUpBG.gameObject.SetActive(true);
-			bgGrp.Find("ChargedGrp").gameObject.SetActive(true);
-			bgGrp.Find("NormorlGrp").gameObject.SetActive(false);
-			faceGrp.GetComponent<TweenPosition>().PlayForward();
-			levelUpCostInfoGraph.fillAmount = 1.0f;
+		bool isAtLevelCap = lev >= (int)Singleton<TableConst>.Instance.CHAR_MAX_LEVEL + Global.Data.User.GetPlayerReadStats()[App.Enum.STATS.MAX_CHAR_LV];
+		bool canLevelUp = !isAtLevelCap && gold >= levelUpCost;
+
+		Transform chargedGrp = bgGrp.Find("ChargedGrp");
+		Transform normalGrp = bgGrp.Find("NormorlGrp");
+
+		_LevleUpBG.gameObject.SetActive(canLevelUp);
+		chargedGrp.gameObject.SetActive(canLevelUp);
+		normalGrp.gameObject.SetActive(!canLevelUp);
+
+		TweenPosition faceTween = faceGrp.GetComponent<TweenPosition>();
+		if (canLevelUp)
+		{
+			faceTween.PlayForward();
 		}
 		else
 		{
-			UILabel NormalLabel = bgGrp.Find("NormorlGrp").Find("Label").GetComponent<UILabel>();
-			_LevleUpBG.gameObject.SetActive(false);
-			bgGrp.Find("ChargedGrp").gameObject.SetActive(false);
-			bgGrp.Find("NormorlGrp").gameObject.SetActive(true);
-			faceGrp.GetComponent<TweenPosition>().PlayReverse();
-			// When level-up is not allowed, the bar fills completely if gold exceeds the cost (the
-			// level-cap case); otherwise it shows gold divided by cost.
-			if (_IsAbleLevelUp_curCost > _IsAbleLevelUp_cost)
-			{
-				levelUpCostInfoGraph.fillAmount = 1.0f;
-			}
-			else
-			{
-				levelUpCostInfoGraph.fillAmount = (_IsAbleLevelUp_curCost / _IsAbleLevelUp_cost).ToFloat();
-			}
-
-			// At the cap the cost text becomes a dash and the button shows a table text instead of
-			// LevelUp.
-			if (lev >=(int)Singleton<TableConst>.Instance.CHAR_MAX_LEVEL+Global.Data.User.GetPlayerReadStats()[App.Enum.STATS.MAX_CHAR_LV])
-			{
-				levelUpCostInfo.text = "-";
-				NormalLabel.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ETC_067"].Text;
-			}
-			else
-			{
-				NormalLabel.text = "LevelUp"; 
-			}
+			faceTween.PlayReverse();
+		}
+
+		// The bar is full when level-up is allowed or gold exceeds the cost (the level-cap case);
+		// otherwise it shows gold divided by cost.
+		levelUpCostInfoGraph.fillAmount = (canLevelUp || gold > levelUpCost)
+			? 1.0f
+			: (gold / levelUpCost).ToFloat();
+
+		// At the cap the cost text becomes a dash and the button shows a table text instead of
+		// LevelUp.
+		levelUpCostInfo.text = isAtLevelCap ? "-" : levelUpCost.ToDisplay(false);
+		if (!canLevelUp)
+		{
+			UILabel normalLabel = normalGrp.Find("Label").GetComponent<UILabel>();
+			normalLabel.text = isAtLevelCap
+				? Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ETC_067"].Text
+				: "LevelUp";
 		}
 
 		// Widgets under ChargedGrp are looked up once and then cached.
 		if (LevelUpbg == null)
 		{
-			LevelUpbg = bgGrp.Find("ChargedGrp").Find("Back").GetComponent<UISprite>();
+			LevelUpbg = chargedGrp.Find("Back").GetComponent<UISprite>();
 		}
 		if (LevelUpArrow == null)
 		{
-			LevelUpArrow = bgGrp.Find("ChargedGrp").Find("Front").GetComponent<UISprite>();
+			LevelUpArrow = chargedGrp.Find("Front").GetComponent<UISprite>();
 		}
 
 		// The arrow hint appears only for units below level 10 while the party level is below 3.
-		if (lev < 10 && Global.Data.User.PartyLv < 3)
-		{
-			LevelUpArrow.gameObject.SetActive(true);
-		}
-		else
-		{
-			LevelUpArrow.gameObject.SetActive(false);
-		}
+		LevelUpArrow.gameObject.SetActive(lev < 10 && Global.Data.User.PartyLv < 3);
 
 		// Completes the tutorial once this item is the target and its level has reached the
 		// required count. The click marker is hidden, sorting is restored and the state is
 		// cleared, so this runs once.
-		if(bIsTutorial==true && iTutorialCount<=lev && nTutorialTargetIndex==Idx) // 튜토리얼 캐릭터 육성 했을때.
+		if(bIsTutorial && lev >= iTutorialCount && Idx == nTutorialTargetIndex) // 튜토리얼 캐릭터 육성 했을때.
 		{
 			bIsTutorial = false;
 			Global.Manager.UI.Panel.ClearTutorial(Global.Manager.UI.Panel.GetProgressTutorialIndex());
@@ -264,8 +235,9 @@
 		bIsTutorial = true;
 		iTutorialCount = iCount;
 		nTutorialTargetIndex = nTargetIndex;
-		bgGrp.Find("TutorialClick").gameObject.SetActive(true);
-		Global.Manager.UI.Util.SetChild(bgGrp.Find("TutorialClick").gameObject, goAttach);
+		GameObject tutorialClick = bgGrp.Find("TutorialClick").gameObject;
+		tutorialClick.SetActive(true);
+		Global.Manager.UI.Util.SetChild(tutorialClick, goAttach);
 		Global.Manager.UI.Panel.ChangeTutorialDepthSorting(this.gameObject, true, 0);
 	}
 }
